The character can only be steered by dragging the on-screen joystick. The class already has a keyboard fallback for reading direction, but the per-frame logic ignores it, so the keys mapped to the Horizontal and Vertical input axes do nothing. That makes testing in the editor or on a desktop build awkward. I want an opt-in setting that lets those keys move and jump the character, using the same thresholds and timer pacing as the stick. Releasing the keys should make the character stand still, as releasing the pointer does. Scenes that don't enable it must behave exactly as they do now.

Right now `Update` decides everything from `inputVector`, and only the drag handlers write that field. `OnDrag` maps the pointer position into the -1..1 range and clamps the length, and `OnPointerUp` sets the field back to `Vector3.zero`. Once `babakController.bolehMulai` is true, each tick of the `BolehGerak` timer lets `Update` compare `inputVector.x` against `batasKananKiri` and call `keKiri` or `keKanan`. Each tick of the `BolehLompat` timer lets it compare `inputVector.z` against `batasAtas` and call `lompat`. Nothing in that path ever touches the keyboard.

The class does have `Horizontal()` and `Vertical()`. They return the stick value when it is non-zero and otherwise fall back to `Input.GetAxis`. That is the obvious hook for keyboard input, but `Update` doesn't call either of them, so the fallback does nothing for the character. This is the gap: the input source already exists, and it just isn't connected to the movement logic.

I don't want to simply switch `Update` over to `Horizontal()` and `Vertical()`. That would turn keyboard control on for every scene, including the scene setup that builds the joystick with `AddComponent` and sets only the references, speeds and thresholds. A touch build with a stray key mapping, or a controller plugged in, would suddenly start steering the character. So I'll add a public bool, `pakaiKeyboard`. Since it is a plain field it defaults to false, and existing setup code doesn't need to change. Two small helpers, `ArahX` and `ArahZ`, return `Horizontal()` / `Vertical()` when the option is on and `inputVector.x` / `inputVector.z` when it is off. `Update` reads both values once per frame, before the timer checks, and uses them everywhere it used the raw vector before.

Routing keyboard input through the existing public readers, rather than reading `Input.GetAxis` separately inside `Update`, keeps one rule for which source wins. A held stick always takes priority, because those readers return the stick value whenever it is non-zero. The thresholds stay exactly the same, so `batasKananKiri`, `batasAtas` and `batasBawah` mean the same thing for keys as for the stick. The timers stay in charge of pacing, so a held key repeats at `kecepatanGerak` and `kecepatanLompat` intervals, just like a held stick.

Two examples, using the values the scene setup passes (`kecepatanGerak` 0.2, `batasKananKiri` 0.3). First, no pointer down and the right key held. Today `inputVector.x` is 0, neither branch fires, and the character stays put. With `pakaiKeyboard` on, `ArahX` returns the Horizontal axis value. Once that value passes 0.3, the next timer tick calls `keKanan`, and so does every tick after it while the key stays down. With `pakaiKeyboard` off, `ArahX` returns `inputVector.x`, which is 0, so the result is the same as today.

Second, the stick held at x 0.5 with the option on. `Horizontal()` returns 0.5, the right-hand branch fires, and the outcome matches today's. In short, the option only ever adds input when the stick is idle.

The harder part is stopping. For the stick, `OnPointerUp` calls `karakterUser.diam()`, so the character stands still when the thumb lifts. Keys have no release callback here. Without extra handling, a character moved by the keyboard would keep whatever state `keKanan` left it in after the key is released, and that is probably a walking animation. So I'll track whether the last action came from the keyboard in a private `keyboardAktif` flag. A helper, `CatatSumber`, sets that flag after `keKiri`, `keKanan` or `lompat` fires, but only when `pakaiKeyboard` is on and `inputVector` equals `Vector3.zero`. That condition means the stick wasn't held, so the keys must have been the source.

After the timer blocks, still inside the `bolehMulai` check, `Update` calls `diam()` once and clears the flag when three things are all true: the flag is set, the stick is still idle, and both `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` read 0. I check the input axes directly there instead of `ArahX`/`ArahZ`, because at that point I specifically want to know whether the keys have settled. The smoothed axis falls back to exactly zero after release, so the check fires once the ramp-down ends, not while it is in progress. `OnPointerUp` also clears `keyboardAktif`, because it already calls `diam()`. That prevents a second, redundant stand-still if the player mixes the two sources.

I also considered edge cases. If the pointer goes down while keys are held, `inputVector` becomes non-zero, the stick takes over, and the keyboard stand-still is held back until the pointer lifts. The pointer release then handles it. If the stick sits exactly on its vertical centre line (x precisely 0) while z is non-zero, `Horizontal()` falls back to the keyboard for x. That matches how the existing reader already behaves and is very unlikely with a real pointer. `Vector3 ==` compares approximately, so a stick within a hair of dead centre counts as idle. Because `OnPointerUp` writes exactly `Vector3.zero`, the release case is unaffected. The empty branch for `arahZ < -batasBawah` stays empty; pulling down still has no action, whichever source it comes from.

Nothing outside the class needs to change. The new field is public so a scene can set it the same way it sets `kecepatanGerak` today. The private flag and the three helpers don't affect any existing name. `Horizontal()` and `Vertical()` keep their behaviour and signatures. I'll extend the doc comment to say that `Update` now reads through them when the option is on.

Some comments become inaccurate and need updating. The file header says `Update` reads "that vector", meaning the drag vector, so it should now mention the keyboard option and the stand-still on key release. The comment in `Update` says a move needs "the stick held past batasKananKiri", which should now read stick or keys.

A test should cover the following. With `pakaiKeyboard` false, keyboard axes never cause `keKiri`, `keKanan`, `lompat` or `diam`. With it true and no pointer, an axis value past a threshold triggers the matching call on the next timer tick and not before it. With it true and a non-zero stick, the stick value decides the outcome. Releasing the keys after a keyboard-driven move produces exactly one `diam()` call. A pointer release after a keyboard move also produces exactly one `diam()` call.

@@ -1,9 +1,11 @@
 /*
  * Drives the player character from an on-screen joystick. Drag events turn the pointer's spot in
  * the background image into a direction vector clamped to length 1. Once babakController allows
- * play, Update reads that vector to move or jump the character. Two repeating timers set boleh and
- * bolehLompat, so Update acts at most once per tick of each. Releasing the pointer recentres the
- * knob and makes the character stand still.
+ * play, Update reads that vector to move or jump the character. With pakaiKeyboard set, the
+ * Horizontal and Vertical input axes drive the character too whenever the stick is not held. Two
+ * repeating timers set boleh and bolehLompat, so Update acts at most once per tick of each.
+ * Releasing the pointer recentres the knob and makes the character stand still; releasing the keys
+ * after a keyboard-driven action does the same.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,12 @@
 	private bool boleh;
 	private bool bolehLompat;
 	
+	// When true, Update also reads the Horizontal and Vertical input axes while the stick is idle,
+	// using the same thresholds and timers. Off by default so touch-only scenes are unaffected.
+	public bool pakaiKeyboard;
+	// Set when the last move or jump came from the keys, so their release can stand the character still.
+	private bool keyboardAktif;
+	
 	public float batasKananKiri;
 	public float batasAtas;
 	public float batasBawah;
@@ -42,22 +50,33 @@
 	// Update is called once per frame
 	void Update () {
 		if (babakController.bolehMulai == true) {
+			float arahX = ArahX ();
+			float arahZ = ArahZ ();
 			if (boleh == true) {
 				// The flag clears whether or not the stick is past a threshold. A move therefore
-				// needs both a timer tick and the stick held past batasKananKiri at that moment.
+				// needs both a timer tick and the stick (or keys) held past batasKananKiri at that moment.
 				boleh = false;
-				if (inputVector.x < -batasKananKiri) {
+				if (arahX < -batasKananKiri) {
 					karakterUser.keKiri();
-				} else if (inputVector.x > batasKananKiri) {
+					CatatSumber ();
+				} else if (arahX > batasKananKiri) {
 					karakterUser.keKanan();
-				} else if (inputVector.z < -batasBawah) {
+					CatatSumber ();
+				} else if (arahZ < -batasBawah) {
 				}
 			}
 			if (bolehLompat == true) {
 				bolehLompat = false;
-				if (inputVector.z > batasAtas) {
+				if (arahZ > batasAtas) {
 					karakterUser.lompat();
+					CatatSumber ();
 				}
+			}
+			// The stick stands the character still on pointer release. Keys have no such event,
+			// so do the same once both axes have settled back to zero.
+			if (keyboardAktif && inputVector == Vector3.zero && Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0) {
+				keyboardAktif = false;
+				karakterUser.diam ();
 			}
 		}
 	}
@@ -69,6 +88,21 @@
 	void BolehLompat() {
 		bolehLompat = true;
 	}
+	
+	float ArahX() {
+		return pakaiKeyboard ? Horizontal () : inputVector.x;
+	}
+	
+	float ArahZ() {
+		return pakaiKeyboard ? Vertical () : inputVector.z;
+	}
+	
+	// An action taken while the stick is idle can only have come from the keys.
+	void CatatSumber() {
+		if (pakaiKeyboard && inputVector == Vector3.zero) {
+			keyboardAktif = true;
+		}
+	}
 
 	public virtual void OnPointerDown(PointerEventData ped)
 	{
@@ -79,6 +113,7 @@
 	{
 		inputVector = Vector3.zero;
 		joystickImg.rectTransform.anchoredPosition = Vector3.zero;
+		keyboardAktif = false;
 		karakterUser.diam ();
 	}
 	
@@ -109,7 +144,7 @@
 	
 	/// <summary>
 	/// Falls back to the Input axis whenever the stick reads exactly zero, as it does after
-	/// release.
+	/// release. Update reads direction through this and Vertical when pakaiKeyboard is set.
 	/// </summary>
 	public float Horizontal()
 	{
